The "Parametri Mosaico" list lets two Mosaico parameters end up with the same name. A new parameter can take a name already in use, and an existing one can be renamed onto another. The Revit project parameter is named after the Mosaico parameter, so two parameters with different rules would fight over one project parameter. Nothing in the dialog flags this. It is also accepted on OK.

Names should be unique within the project. A clashing name should be refused while editing. Clashes already present in saved data should be shown in the list. OK should be refused until they are resolved.

The list dialog edits a `MosaicoParameters` object that its caller hands in. Adding builds a fresh `MosaicoParameter` and opens `ParametroMosaicoDlg` on it. Modifying takes a copy from `CopyMosaicoParameter` and swaps it in with `ReplaceMosaicoParameter` when that dialog returns OK. Deleting removes by id. `EditMosaicoParameter` only reports whether the inner dialog was confirmed. Nothing between the inner dialog and the collection looks at the name that was typed.

The name matters more than a label. In `LoadListViewParametri` the second column is `MosaicoParameter.GetProjectParameterName(mpar.IsProjectParameter, mpar.Name)`, so the Revit project parameter is derived from the Mosaico name alone. Two Mosaico parameters called the same thing therefore map to one Revit parameter. The command that owns this dialog probably creates, erases and fills project parameters by that derived name. Two rule sets would then write alternately into one field, and deleting one of them could take the other's binding with it. Ids keep the two apart inside the collection, but nothing keeps them apart once they reach Revit.

So the rule I want is that a name is used by at most one parameter. I want it enforced in three places.

First, at the moment of editing. After the inner dialog returns OK, the name is compared against every other parameter. A clash gets a warning, and the inner dialog reopens on the same object, so the user fixes the name without retyping the rules.

Second, in the list. Data read from the project may already hold duplicates from before this check existed, and the user has to see which rows are affected.

Third, on OK. The dialog must not be confirmed while any duplicate remains. Otherwise loaded duplicates would simply be written back.

Where should the edit-time check go? `btnAggiungi_Click` and `btnModifica_Click` both go through `EditMosaicoParameter`, so putting it there covers both paths with one loop. The loop also needs to know which parameter to leave out of the comparison, and the existing comments already give that. A new parameter has id 0 until it is added and clashes with no other id. The copy made for a modification keeps the original's id. So excluding `mpar.Id` is right in both cases, and the method signature can stay as it is. The check is a small `IsNameTaken(name, excludeId)` over `_mosaicoParameters.Parameters`.

Reopening the inner dialog relies on `ParametroMosaicoDlg` having written its edits into `mpar` on OK. That is probably so, since `btnAggiungi_Click` adds that very object afterwards. It also relies on the `MosaicoParameter` setter filling the controls from the object. Each pass of the loop uses a fresh dialog in its own `using`, so nothing carries over from a disposed form.

If the user cancels after a clash, `mpar` is left half-edited. That does no harm. For an addition it was never added, and for a modification it is a copy that is never swapped in, so the collection is untouched in both cases.

I considered checking the name inside `ParametroMosaicoDlg` itself. That dialog does not know the other parameters, and it is probably used elsewhere on a single parameter, so the list is the natural owner of a rule about the whole list.

I also considered whether the comparison should ignore case. I keep it exact, with `==`, because that is how names are compared in the rest of this code. Changing what counts as "the same name" here but not where bindings are matched would make the two disagree.

For the list, a helper returns the set of names used more than once. It groups the parameters by name, skipping null or empty names so a parameter not yet named is never flagged, and keeps groups with more than one member. Rows whose name is in that set get a yellow background. Red foreground already means "rules not valid", and since `UseItemStyleForSubItems` is left at its default, the background colours the whole row. The two markings then combine without hiding each other. `LoadListViewParametri` is called after every add, modify and delete, so the marking disappears as soon as one of the pair is renamed or removed.

For OK, the button keeps `DialogResult = OK`, and I add a Click handler for it. WinForms sets the form's `DialogResult` from the button before raising Click. So when the helper finds duplicates, the handler shows them in a message and sets `this.DialogResult = DialogResult.None`, which keeps the form open. The Enter key goes through `AcceptButton` and `PerformClick`, which takes the same path. Cancel is left alone: throwing the edits away never writes duplicates anywhere.

Here is a concrete case. Suppose the project has "Codice" with id 1 and "Fase" with id 2. Today, modifying "Fase" and typing "Codice" replaces id 2 with a parameter named "Codice". The list then shows two rows with the same project-parameter column, and OK closes the dialog. With the change, `IsNameTaken("Codice", 2)` finds id 1. The warning appears and the inner dialog reopens showing "Codice". Typing "Fase 2" passes, and the list shows "Codice" and "Fase 2".

Adding a new parameter named "Codice" is refused the same way, because id 0 excludes nothing that exists. Modifying "Codice" and leaving its name alone is accepted, because its own id 1 is excluded.

If the saved data already holds two "Codice" rows, both open yellow. OK lists "Codice" and stays open until one is renamed or deleted.

The class summary currently says edits go to the given `MosaicoParameters` and the caller keeps or drops them by the dialog result. That remains true, but the summary should add that OK is refused while names clash. The summary of `EditMosaicoParameter` and the one on the list loader need the same kind of update.

Callers are unaffected. The command constructs the dialog with its `MosaicoParameters` and reads only the `ShowDialog` result, and the constructor and that result keep their meaning. The only new behaviour is that some OK clicks no longer close the dialog.

A test should pin down a few things. Adding under an existing name, and renaming onto another parameter's name, leave the collection unchanged until a different name is given. Renaming a parameter to its own name is accepted. Empty names are never reported as duplicates. With duplicates loaded, OK leaves the dialog open, and it closes with OK once they are resolved.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Elenco dei parametri Mosaico del progetto. Edits go to the MosaicoParameters given; the
-    /// caller keeps or drops them by the dialog result.
+    /// caller keeps or drops them by the dialog result. Names must be unique: a name already used
+    /// is refused on edit, and OK is refused while two parameters share a name.
     /// </summary>
     public class ParametriMosaicoListDlg : System.Windows.Forms.Form
     {
@@ -175,11 +176,13 @@
         }
 
         /// <summary>
-        /// Carica l'elenco; i parametri con regole non valide sono in rosso
+        /// Carica l'elenco; i parametri con regole non valide sono in rosso, quelli con un nome
+        /// usato da un altro parametro hanno lo sfondo giallo
         /// </summary>
         private void LoadListViewParametri()
         {
             listViewParametri.Items.Clear();
+            HashSet<string> duplicateNames = GetDuplicateNames();
             foreach (MosaicoParameter mpar in _mosaicoParameters.Parameters)
             {
                 ListViewItem item = new ListViewItem(mpar.Name);
@@ -187,6 +190,9 @@
                 item.Tag = mpar.Id;
                 if (!ParametroMosaicoDlg.CheckRules(mpar))
                     item.ForeColor = Color.Red;
+                // A shared name is marked whatever the rules, so both markings can show at once.
+                if (duplicateNames.Contains(mpar.Name))
+                    item.BackColor = Color.Yellow;
                 listViewParametri.Items.Add(item);
             }
             EnableControls();
@@ -198,15 +204,46 @@
         }
 
         /// <summary>
-        /// Apre ParametroMosaicoDlg sul parametro; false se annullato.
+        /// Apre ParametroMosaicoDlg sul parametro finché il nome non è unico; false se annullato.
         /// </summary>
         private bool EditMosaicoParameter(MosaicoParameter mpar)
         {
-            using (ParametroMosaicoDlg dlg = new ParametroMosaicoDlg())
+            while (true)
             {
-                dlg.MosaicoParameter = mpar;
-                return dlg.ShowDialog(this) == DialogResult.OK;
+                using (ParametroMosaicoDlg dlg = new ParametroMosaicoDlg())
+                {
+                    dlg.MosaicoParameter = mpar;
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return false;
+                }
+                // The id leaves the parameter itself out: the copy being modified keeps the
+                // original's id, a new parameter has id 0.
+                if (!IsNameTaken(mpar.Name, mpar.Id))
+                    return true;
+                MessageBox.Show(this, "Esiste già un parametro Mosaico di nome \"" + mpar.Name + "\".\nIndicare un nome diverso.",
+                    "Parametri Mosaico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// True se il nome è già usato da un parametro con id diverso da excludeId.
+        /// </summary>
+        private bool IsNameTaken(string name, int excludeId)
+        {
+            return _mosaicoParameters.Parameters.Any(item => item.Id != excludeId && item.Name == name);
+        }
+
+        /// <summary>
+        /// Nomi usati da più di un parametro Mosaico. The name gives the Revit project parameter,
+        /// so parameters sharing it would write the same one. Empty names are not counted.
+        /// </summary>
+        private HashSet<string> GetDuplicateNames()
+        {
+            return new HashSet<string>(_mosaicoParameters.Parameters
+                .Where(item => !string.IsNullOrEmpty(item.Name))
+                .GroupBy(item => item.Name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
         }
 
         private void btnAggiungi_Click(object sender, EventArgs e)
@@ -248,6 +285,19 @@
         private void listViewParametri_DoubleClick(object sender, EventArgs e)
         {
             btnModifica_Click(sender, e);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Parameters read from the project may already share a name: they are not kept so.
+            HashSet<string> duplicateNames = GetDuplicateNames();
+            if (duplicateNames.Count == 0)
+                return;
+            MessageBox.Show(this, "Più parametri Mosaico hanno lo stesso nome:\n" + string.Join("\n", duplicateNames) +
+                "\nRinominarli o eliminarli prima di confermare.",
+                "Parametri Mosaico", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The OK button has already set the result before Click: clearing it keeps the dialog open.
+            this.DialogResult = DialogResult.None;
         }
 
         #region Codice generato da Progettazione Windows Form
@@ -329,6 +379,7 @@
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnAnnulla
             //
